When a door is being modified, clicking OK again before the first answer arrives can leave the door with the wrong name and remark. The second click takes the not yet confirmed values as the ones to go back to, so after a refusal the door object can keep values that were never accepted, or lose ones that were. Only one modification per dialog should be under way at a time. Clicks made meanwhile should do nothing, and OK should work again after a refusal. If sending itself fails with an exception, the door should get its previous values back and the exception should still surface.

In the Modify case the handler reads the current name and remark of ModifyObject into oldName and oldRemark, writes DoorName and Remark into the object, and then calls Cmd0x0005. The answer comes through a callback. A null newObject means refusal, and the callback writes the two captured values back. That is sound as long as the values in the object at the moment of the click are confirmed ones.

That assumption breaks as soon as OK is clicked twice. The object already carries the unconfirmed values after the first click, and nothing records that a command is still unanswered. The second click therefore captures the new text as the old text. The comment above the call says the modification runs in the background, so the window is probably still responsive while it waits, and a quick double click is enough to get there.

Take a door named "Gate A" and type "Gate B". The first click captures "Gate A" and stores "Gate B"; the second captures "Gate B" and stores it again. If both commands are refused and answered in order, the first callback restores "Gate A" and the second then writes "Gate B" back. The object ends with a name that was refused twice. With a pending check, the second click stops before capturing anything, one command goes out, and its refusal restores "Gate A".

Mixed answers go wrong too. Suppose the first click sends "Gate B", the text is changed to "Gate C", and OK is clicked again. If "Gate B" is refused and "Gate C" accepted, the first callback puts "Gate A" into the object, and the second only calls Close. The object then says "Gate A" although "Gate C" was accepted. Under the new behaviour the second click is ignored, the refusal restores "Gate A" and shows its message, and the user can click OK again to send "Gate C" on its own.

I considered taking the old values once, when the dialog copies them from the object, and always rolling back to those. That cures the double refusal, but not the case where an early refusal overwrites a later accepted value. It could also restore stale text if something else refreshes the object while the dialog is open. Keeping overlapping commands and sorting out their answers would need per-command bookkeeping for no real gain. Allowing one command at a time keeps the existing capture correct, because the object holds no unconfirmed values from this dialog whenever the capture runs.

So I want a private flag, _isCommandPending, checked after the null check on ModifyObject and before the old values are read. The position matters: checking later would let the second click overwrite the object even if no command followed. The flag goes up before Cmd0x0005 is called, not after it, because a callback that ran during the call would otherwise clear it first and leave it stuck. The callback clears it at the top, for both outcomes, so OK is usable again by the time the refusal message has been dismissed.

The flag brings one new hazard. If Cmd0x0005 throws before any answer is handled, OK would stay dead for the life of the dialog, and the object would keep the unsent values, which it already does today in that situation. I wrap the call so that an exception lowers the flag, restores oldName and oldRemark, and is rethrown unchanged. The restoring depends on the flag still being up. If the callback has already run inside the call and accepted the values, an exception from Close must not undo them.

There is a cost to ignoring clicks. Text typed while a command is waiting is not sent, and if that command succeeds the window closes without it. Today a second click would send that text, with the tangled rollback described above. The ignored click is silent, which matches how the handler already treats a missing ModifyObject, and I have no message text at hand that would fit. If no answer ever arrives, OK stays inactive in that dialog; whether Cmd0x0005 always calls back, for instance on a timeout, still has to be checked.

The flag belongs to one dialog instance. Closing the window while a command waits and opening another for the same node can still pick up the unconfirmed name, since the object is shared. The door menu handlers construct the dialog in Modify mode with their focus node, and nothing changes for them: the constructor call stays as it is. Covering that case would need state beyond this window, so I leave it out.

A test with a controllable Cmd0x0005 should pin down that two clicks before an answer send one command, that a refusal restores the original name and remark, and that a further click then sends again. It should also check that acceptance closes the window with the new values kept, and that a throwing call restores the object, lets the exception through and leaves OK usable.

@@ -2,8 +2,9 @@
  * Popup for editing a door's name and remark. In Modify mode the constructor copies the name and
  * remark of the focused node's object into bound properties. On OK the edited values are written
  * into that same object and sent through YKTCmdHelper.Cmd0x0005. Its callback either closes the
- * window or puts the old values back and shows the error text for the result code. Add mode sends
- * nothing, and a missing focus node only shows a message.
+ * window or puts the old values back and shows the error text for the result code. While a command
+ * is unanswered, further OK clicks are ignored. Add mode sends nothing, and a missing focus node
+ * only shows a message.
  */
 using System.Windows;
 using Selnetix.CustomControl;
@@ -47,6 +48,11 @@
         #endregion
         #region ModifyObject 绑定属性
         public BaseObject ModifyObject { get; private set; }
+        #endregion
+        #region 修改命令状态
+        // True from just before a modify command is sent until its answer arrives or sending fails.
+        // Meanwhile ModifyObject holds values that are not confirmed yet.
+        private bool _isCommandPending;
         #endregion
         #region DoorName 绑定属性
         /// <summary>
@@ -103,30 +109,53 @@
                         {
                             break;
                         }
+                        // Until the last command is answered the object holds unconfirmed values,
+                        // which must not be captured as the old ones, so the click is ignored.
+                        if (_isCommandPending)
+                        {
+                            break;
+                        }
                         // The new name and remark go into the object before the command is sent;
-                        // a failed command puts the previous values back.
+                        // a command that fails or cannot be sent puts the previous values back.
                         var oldName = ModifyObject.Name;
                         var oldRemark = ModifyObject.Remark;
                         ModifyObject.Name = DoorName;
                         ModifyObject.Remark = Remark;
-                        // 后台进行修改操作
-                        YKTCmdHelper.Cmd0x0005((BaseObject newObject, YKTResultCode resultCode) =>
+                        _isCommandPending = true;
+                        try
                         {
-                            // A null newObject means the command failed. The captured oldName and
-                            // oldRemark are written back, and the message is formatted with the
-                            // text for resultCode. Close is called only on success, so the user
-                            // can retry.
-                            if (newObject == null)
+                            // 后台进行修改操作
+                            YKTCmdHelper.Cmd0x0005((BaseObject newObject, YKTResultCode resultCode) =>
                             {
+                                _isCommandPending = false;
+                                // A null newObject means the command failed. The captured oldName and
+                                // oldRemark are written back, and the message is formatted with the
+                                // text for resultCode. Close is called only on success, so the user
+                                // can retry.
+                                if (newObject == null)
+                                {
+                                    ModifyObject.Name = oldName;
+                                    ModifyObject.Remark = oldRemark;
+                                    MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1090), LanguageManager.GetString(resultCode)));
+                                }
+                                else
+                                {
+                                    Close();
+                                }
+                            }, ModifyObject);
+                        }
+                        catch
+                        {
+                            // Still pending means that no answer was handled, so the values in the
+                            // object were never confirmed.
+                            if (_isCommandPending)
+                            {
+                                _isCommandPending = false;
                                 ModifyObject.Name = oldName;
                                 ModifyObject.Remark = oldRemark;
-                                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1090), LanguageManager.GetString(resultCode)));
                             }
-                            else
-                            {
-                                Close();
-                            }
-                        }, ModifyObject);
+                            throw;
+                        }
                         break;
                     default:
                         break;
